Clicking a start screen button for a report, edit, view or game window that is already open but minimized leaves that window in the taskbar, and the start form is hidden as well. The user then has nothing on screen and may think the program has gone. A click should always put the open window in front of the user. If it was minimized, it should come back maximized or normal, whichever it was before; if it was hidden, it should appear again. A running game must keep its progress and not be reloaded, and newly opened windows should behave as they do now.

The start screen keeps its modeless windows in fields and reuses them until they are disposed. For the report, edit and view windows, the click handler ends in a plain Show call followed by Config.Instance.hideStartForm. For the three games, a live instance gets a Focus call through a cast to Form, and the start form is hidden there too. Both routes assume that the existing window is already somewhere the user can see it.

That assumption breaks for a minimized window. Windows Forms still counts a minimized form as visible, so Show only sets Visible to true again and changes nothing. Focus may move the input focus to the window, but it does not restore it from the taskbar. The handler then carries on and hides the start form, so the click removes the only thing on the screen and puts nothing in its place.

The games have a second gap. Focus does nothing useful on a form that is not visible, because such a form cannot take the focus. If a game is alive but hidden, the else branch has no effect and the start form still disappears. The report, edit and view windows are better off here, since their Show call does bring a hidden form back. The two groups should not differ in this, so I want a single routine behind all six buttons.

The routine has to do three things in order: make the window visible, bring it out of the minimized state, and activate it. Activate alone is not enough, because it brings a window to the foreground without restoring it. The state therefore has to be set explicitly before activation. Hiding the start form stays in each handler and still comes last, so the target window is already active when the start form goes away.

The simple way to restore is to set WindowState to Normal, but that is wrong for a window that was maximized before it was minimized. It would come back at its smaller normal size, which is a poor result for a game that somebody plays full screen. A form only reports its current state, and once that is Minimized the earlier one can no longer be read from WindowState. So the last state that was not minimized has to be recorded while the window is in use.

I record it in a dictionary from Form to FormWindowState, held by the start screen. An entry starts as Normal and is overwritten straight away if the window's own state is something other than Minimized. After that a Resize handler keeps it current. Minimizing and maximizing both raise Resize, and the handler ignores the minimized state, so the entry always holds the state worth going back to. Calling the native restore function would also work, but it needs a platform import for something the form's events already provide.

Take a report window that is maximized and then minimized. Its WindowState is Minimized and Visible is still true. Under the present lines, a click on the print button skips creation, Show changes nothing, and the start form is hidden; the state is still Minimized. With the new routine, the recorded state is Maximized, because the resize to the taskbar was ignored. WindowState is set to Maximized, the window is activated, and only then does the start form go.

Now take a memory game that was never maximized and is minimized halfway through. Today the handler goes to the else branch, calls Focus, and the game stays in the taskbar. With the change it takes the same branch, finds Minimized, and sets the recorded Normal. Neither setGebaerden nor loadGame runs on that path, so the routine does not rebuild the game. That matters, because a reload would throw away what the player has done.

A new game has to keep its present sequence: gestures first, then loadGame, then hiding the start form. I move the first two calls into one shared method for all three games and begin tracking the window just before them, so that any state change while the game is loading is caught. I do not call Show on a new game, because loadGame is probably what puts it on the screen. It is worth checking that no game returns from loadGame alive but unbuilt, since a later click would now show that form.

For a new report, edit or view window, the routine starts tracking and then calls Show as before. The window is not normally minimized at that point, so the state assignment is skipped. The Activate call that follows should make no difference, because a form that has just been shown is normally active already. The password condition around the edit window is untouched, so an open edit window still comes back only after the same check.

Tracking must not pile up. Each click on a report or view button, and each click on the edit button that meets the password condition, passes through the routine again, so a window that is already in the dictionary is left alone and its events are attached only once. When a window is disposed, its entry is removed. Without that, the dictionary would hold on to every closed form for as long as the start screen lives. The handlers create a fresh instance after disposal, and that instance gets an entry of its own.

Because every window gets an entry before the routine looks it up, the lookup needs no fallback. A form that starts out minimized is covered as well, since its entry begins as Normal. If a form closes itself while it is being shown, its entry is gone, but the lookup is reached only for a window that reports itself as minimized. Everything here runs in click handlers and form events on the user interface thread, so the dictionary needs no locking.

Two comments have to follow the behaviour. The header says that a second click shows or focuses the open window, which no longer describes what happens to a minimized one. The note in the allocate handler says that an open game is only focused, and it also explains the order of setGebaerden and loadGame, which now belongs with the shared method. The constructor keeps its signature, so StartForm goes on creating the control with new StartScreen() exactly as it does today.

A test should open a window, maximize it, minimize it, click again, and expect the same instance with WindowState equal to Maximized. The same steps without maximizing should give Normal. For a game, the test should also check that loadGame is called once over both clicks, and that a hidden instance becomes visible. A final case should close a window, click again, and expect a new instance, which also exercises the removal of the old entry. These need a real message loop, so they belong with the tests that drive the actual forms.

@@ -2,13 +2,15 @@
  * The application's start screen: each click handler opens one of the program's windows and mostly
  * hides the start form through the shared Config.Instance singleton, which also supplies the
  * user's gestures, the password, the demo flag and the data path. Modeless windows and games are
- * kept in fields and reused until disposed, so a second click shows or focuses the open one
- * instead of making a copy. Games get the current user's gestures before loadGame runs. The resize
+ * kept in fields and reused until disposed, so a second click brings the open one to the front,
+ * out of the taskbar if it was minimized, instead of making a copy. Games get the current user's
+ * gestures before loadGame runs. The resize
  * handler lays the buttons out again as a row of four tiles over one large tile beside a stack of
  * three.
  */
 using Gebaerdenschule.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         private GameInterface gameGesture;
         private GameInterface gameMemory;
         private SetForm setForm;
+        /// <summary>
+        /// The last state other than minimized of each modeless window. A form only reports its
+        /// current state, so without this a maximized window would come back from the taskbar in
+        /// its normal size.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> lastStates = new Dictionary<Form, FormWindowState>();
 
         public StartScreen()
         {
@@ -49,13 +57,72 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts a cached window in front of the user, whether it is new, hidden, covered or
+        /// minimized. Hiding the start form is left to the caller.
+        /// </summary>
+        private void openWindow(Form window)
+        {
+            trackWindow(window);
+            window.Show();
+            // Neither Show nor Activate restores a minimized window, so its state is set first.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = lastStates[window];
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Loads a newly created game. setGebaerden must come before loadGame so the game is built
+        /// from the user's gestures.
+        /// </summary>
+        private void startGame(GameInterface game)
+        {
+            trackWindow((Form)game);
+            game.setGebaerden(Config.Instance.getUser().getUserGebaerden());
+            game.loadGame();
+        }
+
+        private void trackWindow(Form window)
+        {
+            // Every click passes through here, but the events may be attached only once.
+            if (lastStates.ContainsKey(window))
+            {
+                return;
+            }
+            lastStates[window] = FormWindowState.Normal;
+            rememberState(window);
+            window.Resize += trackedWindow_Resize;
+            window.Disposed += trackedWindow_Disposed;
+        }
+
+        private void rememberState(Form window)
+        {
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                lastStates[window] = window.WindowState;
+            }
+        }
+
+        private void trackedWindow_Resize(object sender, EventArgs e)
+        {
+            // Minimizing and maximizing raise Resize too.
+            rememberState((Form)sender);
+        }
+
+        private void trackedWindow_Disposed(object sender, EventArgs e)
+        {
+            lastStates.Remove((Form)sender);
+        }
+
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             if (reportForm == null || reportForm.IsDisposed)
             {
                 reportForm = new ReportFormV2(Config.Instance.getGebaerden());
             }
-            reportForm.Show();
+            openWindow(reportForm);
             Config.Instance.hideStartForm();
         }
 
@@ -71,7 +138,7 @@
             // editForm has already been created.
             if (passwort.Length == 0 || Input.getInput("Bitte das Passwort eingeben", true) == passwort)
             {
-                editForm.Show();
+                openWindow(editForm);
                 Config.Instance.hideStartForm();
             }
 
@@ -83,24 +150,22 @@
             {
                 viewForm = new ViewForm();
             }
-            viewForm.Show();
+            openWindow(viewForm);
             Config.Instance.hideStartForm();
         }
 
         private void cmdAllocate_Click(object sender, EventArgs e)
         {
-            // GameInterface is cast to Form to check disposal; setGebaerden must come before
-            // loadGame so the game is built from the user's gestures, and an open game is only
-            // focused, not reloaded with newer gestures.
+            // GameInterface is cast to Form to check disposal; an open game is only brought back
+            // to the front, not reloaded with newer gestures.
             if (gameAllocate == null || ((Form)gameAllocate).IsDisposed)
             {
                 gameAllocate = new GameAllocateForm();
-                gameAllocate.setGebaerden(Config.Instance.getUser().getUserGebaerden());
-                gameAllocate.loadGame();
+                startGame(gameAllocate);
             }
             else
             {
-                ((Form)gameAllocate).Focus();
+                openWindow((Form)gameAllocate);
             }
             Config.Instance.hideStartForm();
         }
@@ -120,12 +185,11 @@
             if (gameMemory == null || ((Form)gameMemory).IsDisposed)
             {
                 gameMemory = new GameMemoryForm();
-                gameMemory.setGebaerden(Config.Instance.getUser().getUserGebaerden());
-                gameMemory.loadGame();
+                startGame(gameMemory);
             }
             else
             {
-                ((Form)gameMemory).Focus();
+                openWindow((Form)gameMemory);
             }
             Config.Instance.hideStartForm();
         }
@@ -135,12 +199,11 @@
             if (gameGesture == null || ((Form)gameGesture).IsDisposed)
             {
                 gameGesture = new GameGestureForm();
-                gameGesture.setGebaerden(Config.Instance.getUser().getUserGebaerden());
-                gameGesture.loadGame();
+                startGame(gameGesture);
             }
             else
             {
-                ((Form)gameGesture).Focus();
+                openWindow((Form)gameGesture);
             }
             Config.Instance.hideStartForm();
         }
